An attack that is not a skill and starts without a chosen target goes wrong in FightAI. The target is judged before one is looked for, so a boss- or player-type attack with target id 0 ends silently unless a record with id 0 exists, and a collectable resource that the search does find is attacked as "normal". Such an attack should look for a target first, take its attack type from the target it ends up with, and fall back to showSkill when nothing is found. Skills and attacks with a given target must behave as they do today.

The trouble in start is one of order. For an act whose data is not a MainPlayerSkill, the method first walks the switch on _action.targetType to settle skillTp, and only afterwards asks whether act.targetId is 0 and a target has to be searched. The answer to the first question depends on the answer to the second, so every conclusion drawn in the switch concerns a target that may not have been chosen yet.

The first consequence is a dead end. The comment above the switch says that a missing boss or player ends start silently, and that holds for id 0 as well. An id of 0 is this method's own sign for "no target yet", so a record under it probably never exists. A boss-type or player-type attack without a target therefore leaves before the search that is written for exactly that situation.

The second consequence concerns the types that do get through. Any type other than 0 and 1 keeps "normal", passes the switch and reaches the search. If getNewTarget then fills act with a collectable item monster, skillTp is already fixed, and attack receives "normal" where the same monster, named directly, would receive "resource".

Take an act without a skill, with target type 0 and target id 0. Today the boss check runs for id 0, finds no boss, and start returns with neither attack nor showSkill called. With the search placed first, getNewTarget runs. Suppose it fills in type 0 and id 57, a monster of kind COLLECT_RESOURCE: the switch then examines 57, skillTp becomes "resource", and attack is called with that type and with isSkill false.

Take next an act with type 5 and id 0, where the search fills in that same monster. At present the switch sees 5, "normal" stands, and attack gets "normal". In the new order the switch sees the type the search has filled in, so attack gets "resource". If the search leaves the type at 5, the result is "normal" as before, which is the sensible answer for a type the switch has no case for.

I considered a smaller remedy, namely skipping the switch whenever the id is 0. That would cure the silent return but leave the wrong attack type, since nothing would look at the target that was found. Running the switch a second time after the search would cure both, at the price of two copies of the same decision. Searching first and judging once needs no special case at all.

The search itself has two forms, the general one and the one that uses a skill's SkillConfig with the sphere launcher type. Today each of them carries its own showSkill call and return. I move the choice between them into a private findTarget that only answers whether a target was found, so the fallback is written once in start. The helper calls and their arguments stay as they are, including the cast of skill.id and the SPHERE value.

The ref parameter needs care. Both search helpers take act by ref and may change it in place or hand back something else. Today _action is assigned on the first line of start, so after a search it could be out of step with act if PlayerAIData is a value type or if the helper swaps the object. I assign _action once, straight after the search, and findTarget passes the ref on. The switch can go on reading _action and is certain to see what attack will receive.

Skills should come out unchanged. The skill is read from act.data before the search, as it is now, so nothing the search does to act can alter which skill is meant. For a skill skillTp stays null, the switch is not entered, and a given id other than 0 goes straight to attack. With id 0 the search by SkillConfig decides between attack and showSkill, just as before.

An attack with a given target also keeps its outcome. With id 57 and type 0, the condition on hasTarget is satisfied by the id alone and findTarget is never called, because the or stops there. The switch then sees the same type and id as today, so a collectable monster gives "resource", another existing boss gives "normal", and a missing one still ends start without a word.

One difference is worth stating openly. A target that comes out of the search is now subject to the existence check as well, so if getNewTarget named a boss that has no status, start would end silently where a type outside 0 and 1 would earlier have attacked. A target just picked from the scene probably has its record, and treating a found target like a given one is the consistent rule, so I accept this.

The fallback also reaches more cases than before. A boss- or player-type attack with id 0 that finds nothing now calls showSkill, where it used to do nothing. The description at the top of the class already promises this for target id 0, and other types without a skill already get it, so showSkill has presumably coped with an act that carries no skill. That method is still worth a look for anything that depends on the target type.

With the order settled, the two assignments of "normal" inside the switch have no work left, since the value is set just before it. I drop them so that the cases only state what differs: a collectable monster changes the type, a missing target ends the method. The comments must follow too, because the class description tells the steps in the old order. Outside this class little should notice, as PlayerController registers it with a plain new FightAI() and Player compares its type, and both stay valid.

A test should pin the order down through its outcomes. Without a skill and with type 0 and id 0, it should expect "resource" when the search yields a collectable monster, "normal" when it yields another boss, and one showSkill call with no attack when it yields nothing. The same start with type 1 shows that the player path searches too. Beside these belong a given missing boss, which must lead to no call at all, and a skill with and without a target, where the attack type must remain null.

@@ -1,9 +1,9 @@
 /*
- * Starts one attack through AttackHelper. A MainPlayerSkill in act.data is used as a skill;
- * otherwise the attack type is "resource" for collectable item monsters and "normal" for anything
- * else, after checking that the boss or player target exists. With target id 0 a target is
- * searched first, and when none is found showSkill is called instead of attacking. pause, resume
- * and stop forward to AttackHelper.
+ * Starts one attack through AttackHelper. With target id 0 a target is searched first, and when
+ * none is found showSkill is called instead of attacking. A MainPlayerSkill in act.data is used
+ * as a skill; otherwise the attack type is chosen from the target, given or found, after checking
+ * that the boss or player exists: "resource" for collectable item monsters and "normal" for
+ * anything else. pause, resume and stop forward to AttackHelper.
  */
 using ProtoCmd;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     public class FightAI : IGameAI
     {
+        // The act of the last start, including the target that the search filled in.
         private PlayerAIData _action;
 
         Dictionary<string, IChooseSkillStrategy> _allChooseSkillStrategies;
@@ -27,10 +28,11 @@
         {
         }
 
+        // Ends in one of three ways: an attack, showSkill when the search finds no target, or
+        // nothing at all when an attack without a skill aims at a boss or player that does not
+        // exist.
         public void start(PlayerAIData act)
         {
-            _action = act;
-
             bool isSkill = false;
 
             string skillTp = null;
@@ -41,12 +43,25 @@
                 skill = act.data as MainPlayerSkill;
                 isSkill = true;
             }
-            else
+
+            // The search comes before anything is read from the target, so that the attack type
+            // chosen below fits the target that is really attacked. It takes act by ref, so
+            // _action is set only afterwards.
+            bool hasTarget = act.targetId != 0 || findTarget(ref act, skill);
+            _action = act;
+            if (!hasTarget)
+            {
+                AttackHelper.Instance.showSkill(act);
+                return;
+            }
+
+            if (!isSkill)
             {
                 skillTp = "normal";
 
-                // Type 0 is a boss and type 1 a player; any other type keeps "normal". A missing
-                // boss or player ends start silently.
+                // _action holds the given target or the one the search found. Type 0 is a boss and
+                // type 1 a player; any other type keeps "normal". A missing boss or player ends
+                // start silently.
                 switch (_action.targetType)
                 {
                     case 0:
@@ -58,9 +73,6 @@
                         if (bs.cfg != null && bs.cfg.type == (int)CreatureType.ITEM_MONSTER && bs.cfg.kind == (int)ItemMonsterKind.COLLECT_RESOURCE)
                         {
                             skillTp = "resource";
-                        }else
-                        {
-                            skillTp = "normal";
                         }
                         break;
                     case 1:
@@ -69,35 +81,25 @@
                         {
                             return;
                         }
-                        skillTp = "normal";
                         break;
                 }
             }
-            // The search only runs for target id 0. Both helpers take act by ref, so the attack
-            // below uses the act they fill.
-            if (act.targetId == 0)
+            AttackHelper.Instance.attack(act, skillTp,null, isSkill);
+        }
+
+        // Searches a target for an act that names none and fills act with it. Returns false when
+        // no target is found.
+        private bool findTarget(ref PlayerAIData act, MainPlayerSkill skill)
+        {
+            if (skill == null)
             {
-                if (skill == null)
-                {
-                    if (!AttackHelper.Instance.getNewTarget(ref act))
-                    {
-                        AttackHelper.Instance.showSkill(act);
-                        return;
-                    }
-                }else
-                {
-                    // A skill picks its target within the range of its SkillConfig, using the
-                    // sphere launcher type, instead of the general search.
-                    Config2.SkillConfig cfg = Config2.ConfigAsset2.Instance.GetById<Config2.SkillConfig>((int)skill.id);
-                    if (!AttackHelper.Instance.GetNewTargetBySkill(ref act, (int)Config2.SkillLauncherType.SPHERE, cfg))
-                    {
-                        AttackHelper.Instance.showSkill(act);
-                        return;
-                    }
-                }
-                
+                return AttackHelper.Instance.getNewTarget(ref act);
             }
-            AttackHelper.Instance.attack(act, skillTp,null, isSkill);
+
+            // A skill picks its target within the range of its SkillConfig, using the sphere
+            // launcher type, instead of the general search.
+            Config2.SkillConfig cfg = Config2.ConfigAsset2.Instance.GetById<Config2.SkillConfig>((int)skill.id);
+            return AttackHelper.Instance.GetNewTargetBySkill(ref act, (int)Config2.SkillLauncherType.SPHERE, cfg);
         }
 
         public void SetNextTp(int tp)
